Casting a JSON string to PositionDictionaryKey succeeds even when the JSON lacks one of the four identifying values or holds null for it. The resulting key cannot be hashed, so the failure only surfaces later as a NullReferenceException in whatever collection receives it, far from the bad text.

The cast should refuse such JSON straight away with a JsonSerializationException that says which values are absent. Empty strings must still be accepted, JSON that is just null must still give a null key, and building a key directly from four values must behave as it does today.

The explicit string cast hands the text to JsonConvert.DeserializeObject and returns whatever comes back. Json.NET builds the object through the four-argument constructor, matching property names to parameter names. When the JSON has no property for a parameter, it does not complain: it passes the default for the type, which for a string is null. An explicit null in the JSON ends the same way. The constructor assigns its arguments as they come, so the cast returns a key that looks fine and is not.

Such a key breaks a rule the class states for itself. The comment on Equals says all four fields must be non-null, because Equals and GetHashCode call methods on them directly. The cast is the one place where this class makes a key out of text it has not checked, and it is also the last point where the text is at hand. Once the key has been passed on, a NullReferenceException from a hash lookup says nothing about which field was empty or where the key came from.

Take {"StockCode":"600000","FundAccount":"1001","ExchangeType":"1"}. Under the present line the cast returns a key whose StockAccount is null, and adding that key to a HashSet throws a NullReferenceException during hashing. With the check in place the cast itself throws a JsonSerializationException whose message ends in "StockAccount". For {} the present line gives a key with four nulls, while the new code names all four fields in one message, which is why I collect the names instead of stopping at the first.

The obvious alternative is to put the check in the constructor, since deserialization passes through it as well. I don't want that. The position view models call the constructor directly with values from position records and add the result to hash sets, and other code may build a key only to read its properties. A throwing constructor would change the exception for the first group and break the second. So the constructor stays permissive, and I add a comment there saying that it does not check and that deserialization can hand it null.

Another route is marking the properties as required through Json.NET attributes. That is shorter, but Json.NET applies the requirement when writing too, so serializing a key with a null field would start to throw. The weakness is only on the reading side, so a check after deserialization is the narrower fix. Loosening equality to tolerate nulls is also possible, but then two incomplete texts could compare equal and pass as the same position, which hides the bad input.

JsonSerializationException is the right type because Json.NET already throws it when JSON cannot be turned into the requested object, and the namespace is already imported. Code that catches Json.NET errors around the cast will probably handle the new case without changes. The message carries field names only and not the values, since the values include account numbers and there is no need to spread them into error text.

Some inputs must keep their present result. DeserializeObject returns null for the text null and for an empty string, so the cast has to return null there before looking at any field. An empty string inside a field is a real value that hashes and compares without trouble, so I test for null only and not for emptiness. The one thing a caller will notice is that incomplete JSON now fails at the cast. If some code casts such text and merely reads the fields that are present, it will see the exception; whether any saved text is like that still has to be checked.

A test should pin down a complete text giving a key with the same four values, one text with a missing property and one with an explicit null both throwing with the field's name in the message, and {} naming all four. It should also cover the text null giving a null key, a field holding "" being accepted, and the constructor still taking a null argument without throwing. The comment on Equals needs a matching update, so that it says who upholds the non-null rule: the cast for JSON, the caller for direct construction.

@@ -3,6 +3,7 @@
  * equality over all four so it can serve as a dictionary key; ToString and the explicit string
  * cast convert it to and from JSON.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bribebex.PBOXFAST.Infrastructure
@@ -17,6 +18,10 @@
         public string ExchangeType { get; private set; }
         public string StockAccount { get; private set; }
 
+        /// <summary>
+        /// Stores the values without checking them. Deserialization also calls this constructor and
+        /// passes null for any property the JSON lacks; the string cast rejects such a key.
+        /// </summary>
         public PositionDictionaryKey(string fundAccount, string stockCode, string exchangeType, string stockAccount)
         {
             StockCode = stockCode;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// All four fields must be non-null, since Equals and GetHashCode call methods on them
-        /// directly; the exact-type check keeps subclasses from matching.
+        /// directly. The string cast ensures this for keys read from JSON; code that calls the
+        /// constructor has to ensure it itself. The exact-type check keeps subclasses from matching.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -59,11 +65,35 @@
 
         /// <summary>
         /// Deserialization goes through the four-argument constructor, whose parameter names match
-        /// the JSON property names.
+        /// the JSON property names. JSON that leaves any of the four fields missing or null is
+        /// rejected here, because the resulting key could not be hashed. Empty strings are
+        /// accepted, and JSON that holds no object at all gives null.
         /// </summary>
+        /// <exception cref="JsonSerializationException">A field is missing or null.</exception>
         public static explicit operator PositionDictionaryKey(string jsonString)
         {
-            return JsonConvert.DeserializeObject<PositionDictionaryKey>(jsonString);
+            PositionDictionaryKey key = JsonConvert.DeserializeObject<PositionDictionaryKey>(jsonString);
+            if (key == null) return null;
+            List<string> missing = key.GetMissingFields();
+            if (missing.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "Position key JSON has no value for: " + string.Join(", ", missing.ToArray()));
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Names of the fields that are null, in declaration order.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (StockCode == null) missing.Add("StockCode");
+            if (FundAccount == null) missing.Add("FundAccount");
+            if (ExchangeType == null) missing.Add("ExchangeType");
+            if (StockAccount == null) missing.Add("StockAccount");
+            return missing;
         }
     }
 }
